Long trait values are cut off after twelve lines with an ellipsis, and the value display offers no way to read the rest. Let the user tap a displayed value to see the whole text, and tap it again to return to the short form. Values should still start out shortened, including when a display element is reused for a different value, so that long texts do not flood the page.

The label built for display values uses tail truncation and sets MaxLines to 12. That keeps a long value from taking over the page, but the limit is fixed once the label exists: nothing in this method ever raises it, and the label has no gesture of its own. Whoever meets a long note sees its start and an ellipsis, and this display gives no access to the remainder.

I want to keep the compact form as the starting point and make the limit something the user can lift. Simply raising 12 to a larger number would only move the cut and would make every long value taller for everyone. A tap on the label that switches between the two forms fits better, because the label already holds the full text through its binding to DisplayValue; only the presentation has to change. Both forms go through one small helper, so the initial setup, the tap and the reset cannot drift apart. The current form can be read from MaxLines itself, which avoids a separate flag.

When expanding, I also switch LineBreakMode to WordWrap instead of only lifting the line limit. Tail truncation combined with no limit is an ambiguous request that platform renderers may treat differently, some falling back to a single line. For the same reason the helper sets the break mode first and MaxLines second, which is the order the label uses today. The unlimited value comes from the default of Label.MaxLinesProperty, which is -1 in Xamarin.Forms.

Take a value of twenty lines at the current width. Today it shows twelve lines, the last ending in an ellipsis, and a tap on the label does nothing there. With the change it starts the same way, one tap shows all twenty lines, and the next returns to twelve. A three-line value looks the same in both forms, so tapping it has no visible effect. Reuse needs care: if a list recycles the label for another item, an expanded state would leak onto the new value. Collapsing on BindingContextChanged prevents that, and for the first context it merely sets the values the label already has.

Two things still have to be checked in the surrounding pages. If a row that contains this label reacts to taps itself, the label's recognizer may take the tap on some platforms, and a list with fixed row heights would not grow with the expanded text. A test should create the label, confirm 12 and TailTruncation, trigger the tap and expect -1 and WordWrap, then tap again and expect the original pair. A second test should expand the label, assign a different binding context and expect the short form.

@@ -7,6 +7,8 @@
 {
     public partial class App
     {
+        private const int CollapsedDisplayValueLines = 12;
+
         private Frame LoadCheckedFrameTemplate()
         {
             var frame = new Frame
@@ -56,10 +58,33 @@
             var label = new Label();
             label.SetBinding(View.HorizontalOptionsProperty, new TemplateBinding(nameof(View.HorizontalOptions)));
             label.HorizontalTextAlignment = TextAlignment.Start;
-            label.LineBreakMode = LineBreakMode.TailTruncation;
-            label.MaxLines = 12;
+            SetDisplayValueExpanded(label, false);
             label.SetBinding(Label.TextProperty, nameof(ITraitDataDisplayValue.DisplayValue));
+
+            // Long values are cut off, so a tap switches between the short and the full text.
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+                SetDisplayValueExpanded(label, label.MaxLines == CollapsedDisplayValueLines);
+            label.GestureRecognizers.Add(tapRecognizer);
+
+            // A reused label shows another value, which has to start out short again.
+            label.BindingContextChanged += (sender, args) => SetDisplayValueExpanded(label, false);
             return label;
+        }
+
+        private static void SetDisplayValueExpanded(Label label, bool expanded)
+        {
+            // The line break mode goes first, as renderers may reset the line limit along with it.
+            if (expanded)
+            {
+                label.LineBreakMode = LineBreakMode.WordWrap;
+                label.MaxLines = (int)Label.MaxLinesProperty.DefaultValue;
+            }
+            else
+            {
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                label.MaxLines = CollapsedDisplayValueLines;
+            }
         }
 
         private sealed class SetterValueTarget : IServiceProvider, IProvideValueTarget
